Saving subject choices while staying on the page gives the user nothing to go by. The shared list is updated, but the view model exposes neither how many of the program's subjects are currently stored nor whether a save has just happened. Someone who taps save and sees no reaction may tap again or leave unsure.

The page should be able to bind to the number of this program's subjects that are stored, correct from opening and after either save, and to the time of the latest save since the program was loaded. What gets saved, and where each save leads, must stay the same.

The two save commands do the same work on the shared list and differ only in what follows. SaveHomeasync goes on to open PSubjectPage, so the user at least sees that something happened. SaveChoicesasync ends as soon as the ids are replaced. It raises no property change and exposes no result, so the page has nothing to react to. The write itself works; what is missing is any way to observe it.

Two facts are worth exposing. The first is how many of this program's subjects are in StaticList.configSubjects.SubjectIds, which tells the user what is really stored as opposed to what is merely ticked. The second is when the latest save took place. I add them as SavedSubjectCount and LastSavedAt, two bindable properties written in the same way as ProgramSubject, with private setters because only this class should decide their values.

The count alone is not enough. Take a shared list of [3,5] and a program holding 5 and 9, where the user deselects 5 and selects 9. The present code turns the list into [3,9] and says nothing. With only a count, the page shows 1 before the save and 1 after it, which looks exactly like a button that did not work. The time moves from null to the moment of the save, so that case becomes visible too.

The simpler case shows what the count is for. With a shared list of [3,5,9], the same program and only 9 selected, RemoveAll takes out 5 and 9 and AddRange puts 9 back, giving [3,9]. That result is the same under the new lines. In addition, SavedSubjectCount is 2 once the program has loaded and 1 after the save. Id 3 belongs to some other program and never enters the number.

I could count the subjects whose IsSelected is true, since the save already filters on that. It would be the wrong number, though: on opening it would describe the current ticks rather than what is stored, and the two can differ until the user saves. Counting the program's subjects whose id is in the shared list answers the question directly. It also stays right while the user changes ticks after a save, because the stored ids have not moved.

The update has to happen after both saves, and the replace step currently exists twice. Putting the same two follow-up statements into each copy would give the copies one more thing to drift apart on. So I move the whole step into a private StoreSelection, keeping its statements and their order, and let it finish by setting the time and recomputing the count. SaveHomeasync calls it and then navigates as before; SaveChoicesasync calls it and stops. Both public method names stay, and so do the commands built on them.

Loading needs the count too, otherwise the page would show zero until the first save even when subjects are already stored. GetInfo therefore recomputes it right after assigning ProgramSubject. It also sets LastSavedAt back to null before the assignment. If the same view model instance ever loads a second program, the time of a save made for the first one must not appear beside the second. The consequence is that the time covers only saves since the latest load, which is what the property comment says.

The save code carries a comment that configSubjects and its SubjectIds must already exist. Loading has no such requirement today, since GetInfo only copies a reference, and I must not introduce one: GetInfo is async void, so an exception there would go unhandled. The count therefore treats a missing list, a missing program or missing subjects as nothing stored and yields 0. StoreSelection keeps the existing requirement, because a save with nowhere to write should not quietly look successful. The time is set only after the replacement has finished, so a save that throws never reports a time.

The header comment says the program is read on a background task, so the first values are probably set off the main thread. That is already how ProgramSubject is published, and the new properties go through the same OnPropertyChanged, so I expect bindings to handle them equally well. This is also why I prefer plain properties to something like a popup or toast, which would have to be started on the main thread and would force wording on the page.

On the outside, the locator resolves PSelectedSubjectViewModel from the container and the page casts its BindingContext to it. Both keep working, because the class only gains members. The markup still has to bind the two values before a user sees anything, and how the time is formatted is best decided there. I use local time from DateTime.Now since it is meant for display and is not stored anywhere.

Tests should pin down the [3,5,9] example: a count of 2 after loading, then the list [3,9], a count of 1 and a non-null time after SaveChoicesasync. The swap example should leave the count at 1 while the time changes from null. Saving with nothing selected should bring the count to 0 and leave foreign ids alone. A changed tick without a save should move neither value.

Two more cases cover loading. With configSubjects null, GetInfo should complete with a count of 0 and no exception. Calling GetInfo again after a save should clear the time while the count still reflects the shared list. For SaveHomeasync, it is enough to check that it leaves the same list and the same two values as SaveChoicesasync before it navigates. I also extend the header comment, so that a reader learns there that the page can see what is stored.

@@ -3,7 +3,8 @@
  * into the shared StaticList.configSubjects. The program is read from StaticList.ProgramSelected
  * on a background task after construction. Both save commands replace this program's subject ids
  * in the shared list with the ones now selected. SaveHome then opens the subject page, while
- * SaveChoices stays on the current one.
+ * SaveChoices stays on the current one. SavedSubjectCount and LastSavedAt let the page show what
+ * is stored and when it was last saved.
  */
 using DalroTia.Utils;
 using System.Linq;
@@ -24,6 +25,8 @@
     public class PSelectedSubjectViewModel : BaseViewModel
     {
         Program _ProgramSubject;
+        int _SavedSubjectCount;
+        DateTime? _LastSavedAt;
         public ICommand SaveHome => new Command(SaveHomeasync);
 
         public ICommand SaveChoices => new Command(SaveChoicesasync);
@@ -48,13 +51,49 @@
                 OnPropertyChanged(nameof(ProgramSubject));
             }
         }
+
+        /// <summary>
+        /// Number of this program's subjects that are in the shared list. Selection changes that are
+        /// not saved yet do not count.
+        /// </summary>
+        public int SavedSubjectCount
+        {
+            get => _SavedSubjectCount;
+            private set
+            {
+                _SavedSubjectCount = value;
+                OnPropertyChanged(nameof(SavedSubjectCount));
+            }
+        }
+
+        /// Local time of the latest save since the program was loaded, null when there was none
+        public DateTime? LastSavedAt
+        {
+            get => _LastSavedAt;
+            private set
+            {
+                _LastSavedAt = value;
+                OnPropertyChanged(nameof(LastSavedAt));
+            }
+        }
         #endregion
 
         #region Methods
 
         public async void GetInfo()
         {
+            LastSavedAt = null;
             ProgramSubject = StaticList.ProgramSelected;
+            RefreshSavedSubjectCount();
+        }
+
+        private void RefreshSavedSubjectCount()
+        {
+            // Loading must not fail when there is no shared list yet, so nothing counts as saved then.
+            var savedIds = StaticList.configSubjects?.SubjectIds;
+            SavedSubjectCount = savedIds == null
+                ? 0
+                : ProgramSubject?.Subjects?.Count(x => savedIds.Contains(x.Id)) ?? 0;
         }
 
         /// <summary>
@@ -74,16 +113,7 @@
         /// Save informations 
         public async void SaveHomeasync()
         {
-            //Query
-            StaticList.configSubjects.IdChild = StaticList.PChildClickedId;
-            // configSubjects and its SubjectIds must already exist, because a null here throws
-            // inside an async void method.
-            StaticList.configSubjects.IdSchoolYear = StaticList.IdSchoolYear;
-            // Every id belonging to this program is removed first, and then only the selected ones
-            // are added back, so deselected subjects drop out. For example, with the list [3,5,9]
-            // and a program holding 5 and 9 with only 9 selected, the result is [3,9].
-            StaticList.configSubjects.SubjectIds.RemoveAll(id => ProgramSubject.Subjects.Any(x => x.Id == id));
-            StaticList.configSubjects.SubjectIds.AddRange(ProgramSubject.Subjects.Where(x => x.IsSelected == true).Distinct().Select(y => y.Id).ToList());
+            StoreSelection();
 
 
             await NavigateToPageWithLoading(new PSubjectPage());
@@ -92,12 +122,24 @@
         /// Save informations 
         public async void SaveChoicesasync()
         {
+            StoreSelection();
+        }
+
+        /// Replace step shared by both save commands
+        private void StoreSelection()
+        {
             //Query
+            // configSubjects and its SubjectIds must already exist, because a null here throws
+            // and both callers are async void methods.
             StaticList.configSubjects.IdChild = StaticList.PChildClickedId;
             StaticList.configSubjects.IdSchoolYear = StaticList.IdSchoolYear;
-            // This is the same replace step as SaveHomeasync, without the navigation.
+            // Every id belonging to this program is removed first, and then only the selected ones
+            // are added back, so deselected subjects drop out. For example, with the list [3,5,9]
+            // and a program holding 5 and 9 with only 9 selected, the result is [3,9].
             StaticList.configSubjects.SubjectIds.RemoveAll(id => ProgramSubject.Subjects.Any(x => x.Id == id));
             StaticList.configSubjects.SubjectIds.AddRange(ProgramSubject.Subjects.Where(x => x.IsSelected == true).Distinct().Select(y => y.Id).ToList());
+            LastSavedAt = DateTime.Now;
+            RefreshSavedSubjectCount();
 
         }
         #endregion
